GetNodes is documented as returning all nodes of a device, but it stops early. If the device holds nodes itself, its children are never looked at. If it does not, only the first child with nodes counts. A device with several interfaces therefore appears to have fewer nodes than it does, and a caller cannot tell. Callers need a way to get the complete set: the device's own nodes followed by those of every direct child. GetNodes must return what it returns today, and its documentation should say what that is.

GetNodes looks for nodes in two stages. It asks the device for the objects linked through DeviceItemNodes, and only if that collection has a Count of 0 does it go through the objects linked through Children. Inside that loop it breaks as soon as one child delivers a non-empty collection. The summary above the method says "Get all nodes of a device", which is only true when all the nodes sit on a single object.

The cause is that the method hands back one of the collections that GetLinkedObjects produces and never combines two of them. Each pass through the loop overwrites nodes, so the result is always the answer of exactly one object. That suits a caller who wants the nodes of the first usable interface. It does not suit a caller who wants to offer or check every node of the device, and such a caller would have to repeat the relation lookups elsewhere.

Take a device without nodes of its own and with two children, where the first child has nodes a1 and a2 and the second has b1. Today the first lookup gives a Count of 0, the loop reads a1 and a2 from the first child, and the break ends the search, so b1 is lost. The complete search has to give a1, a2 and b1, in that order.

The second case is easier to overlook. If the device itself holds d1 and one child holds c1, the first lookup has a Count of 1, the children are never read, and the result is d1 alone. Removing the break would therefore not be enough, because the Count check also hides nodes. The complete search has to read the device and its children unconditionally, which gives d1 and then c1.

I do not want to change what GetNodes returns. Callers probably use its result as the nodes of one interface, and some may simply take the first entry. Handing them more nodes without warning could change which node gets connected. So the complete search becomes a method of its own, GetNodesOfAllInterfaces, and GetNodes keeps its Count check, its loop and its break.

A boolean parameter on GetNodes would be the obvious alternative, but the return type gets in the way. The complete result has to be assembled from several collections, and the code here only ever receives an IConfigObjectCollection from GetLinkedObjects; it never creates or fills one. I would have to assume an API for that. A List of IConfigObject, returned as IList, needs only System.Collections.Generic and still offers Count, an index and enumeration. The different return type also makes it plain at the call site that this is an assembled list and not a live result of the link access.

Both methods need the same two lookups, so I move them into small private helpers, GetDeviceItemNodes and GetChildren. GetNodes then calls these with the same relations and the same null second argument as before, so its lookups stay identical. The typed RelationId local moves into the helper unchanged, because I see no reason to touch how that value is converted to int. A third helper, AddDeviceItemNodes, appends the nodes of one object to the list, and the new method uses it for the device and for each child.

For a null device, GetNodes returns null, while a device without nodes gives an empty collection. I follow the same convention in the new method: null for a null device, an empty list if neither the device nor any child has nodes. An empty list for null would be more comfortable to enumerate, but two neighbouring methods that answer the same input differently would be a trap for anyone who switches from one to the other.

The search depth stays at direct children. GetNodes goes no deeper either, and a recursive walk would raise the question of which nested objects still count as interfaces of this device. I also do not filter duplicates. A node should normally hang on one holder only, so the same node should probably not turn up under both the device and a child, though that is an assumption about the object model that still has to be checked. If it proves wrong, the append helper is the one place to handle it.

The documentation needs care as well, because the wrong summary is part of the problem. The summary of GetNodes should say that it returns the nodes of the device or, if there are none, those of the first child that has some, and it should point to the complete search. The comment in the loop about later children not being collected remains correct, since the loop still behaves that way.

A test should cover both examples above against both methods: a1 and a2 from GetNodes versus a1, a2 and b1 from the new method, and d1 versus d1 and c1. It should also include an empty child between two children with nodes, to show that the complete search neither stops there nor loses the order. Finally, a null device should give null from both, and a device whose children all lack nodes should give a result with a Count of 0 from both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Meta;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -70,30 +71,31 @@
 		}
 
 		/// <summary>
-		/// Get all nodes of a device
+		/// Get the nodes of a device or, if it has none, of its first child with nodes
+		/// 
+		/// Use GetNodesOfAllInterfaces to get the nodes of the device and of all its children
 		/// </summary>
-		/// <param name="device"></param>
-		/// <returns></returns>
+		/// <param name="device">the device</param>
+		/// <returns>the nodes of one single object, the device or one of its children</returns>
 		internal static IConfigObjectCollection GetNodes(IConfigObject device)
 		{
 			// Null device gives null, while a device without nodes gives an empty collection.
 			if (device == null)
 				return null;
 
-			Siemens.Automation.ObjectFrame.Meta.RelationId itfRelations = NodeData.InRelations.DeviceItemNodes;
-			IConfigObjectCollection nodes = device.LinkAccess.GetLinkedObjects((int)itfRelations, null);
+			IConfigObjectCollection nodes = GetDeviceItemNodes(device);
 			// When the device holds no nodes itself, its direct children are searched.
 			if (nodes.Count == 0)
 			{
 				// try 2nd stage - all children having a device item node
-				IConfigObjectCollection nodeHolders = device.LinkAccess.GetLinkedObjects((int)NodeData.InRelations.Children, null);
+				IConfigObjectCollection nodeHolders = GetChildren(device);
 
 				foreach (IConfigObject nodeHolder in nodeHolders)
 				{
 					// Only the first child that has device item nodes is used; nodes of later
 					// children are not collected. If no child has any, the last empty result (or
 					// the original empty collection) is returned.
-					nodes = nodeHolder.LinkAccess.GetLinkedObjects((int)itfRelations, null);
+					nodes = GetDeviceItemNodes(nodeHolder);
 					if (nodes.Count > 0)
 						break;
 				}
@@ -101,5 +103,61 @@
 
 			return nodes;
 		}
+
+		/// <summary>
+		/// Get the nodes of a device and of all its direct children
+		/// 
+		/// In contrast to GetNodes the search does not stop at the first object with nodes
+		/// </summary>
+		/// <param name="device">the device</param>
+		/// <returns>the nodes of the device itself, followed by the nodes of each child</returns>
+		internal static IList<IConfigObject> GetNodesOfAllInterfaces(IConfigObject device)
+		{
+			// Same convention as GetNodes: a null device gives null, a device without nodes
+			// gives an empty list.
+			if (device == null)
+				return null;
+
+			List<IConfigObject> allNodes = new List<IConfigObject>();
+			AddDeviceItemNodes(device, allNodes);
+
+			// The children are searched even when the device holds nodes itself.
+			foreach (IConfigObject nodeHolder in GetChildren(device))
+			{
+				AddDeviceItemNodes(nodeHolder, allNodes);
+			}
+
+			return allNodes;
+		}
+
+		/// <summary>
+		/// Append the nodes linked directly to an object to a list
+		/// </summary>
+		/// <param name="nodeHolder">the device or one of its children</param>
+		/// <param name="nodes">the list to extend</param>
+		private static void AddDeviceItemNodes(IConfigObject nodeHolder, List<IConfigObject> nodes)
+		{
+			foreach (IConfigObject node in GetDeviceItemNodes(nodeHolder))
+			{
+				nodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Get the nodes linked directly to an object
+		/// </summary>
+		private static IConfigObjectCollection GetDeviceItemNodes(IConfigObject nodeHolder)
+		{
+			Siemens.Automation.ObjectFrame.Meta.RelationId itfRelations = NodeData.InRelations.DeviceItemNodes;
+			return nodeHolder.LinkAccess.GetLinkedObjects((int)itfRelations, null);
+		}
+
+		/// <summary>
+		/// Get the direct children of a device
+		/// </summary>
+		private static IConfigObjectCollection GetChildren(IConfigObject device)
+		{
+			return device.LinkAccess.GetLinkedObjects((int)NodeData.InRelations.Children, null);
+		}
 	}
 }
